Several reports come as separate views of the same data: the gen ticket summary and its detail, the flat and grouped daily business statistics, the stock-entry groupings with their row-level detail, and the delivery cash summary with its rows. Today a caller must fetch each view separately and remember to pass the same parameters every time, otherwise the totals disagree. Let callers get all views of one of these four reports in a single call with one set of filters, each view identifiable by a documented name. Existing calls and existing implementations of the service must keep working unchanged.

The comments on this interface keep repeating one rule: views of the same report only agree when they are read with the same `ReportQueryParameterModel`. The comment on `GetGenTicketDetail` says that a fresh parameter model with a different range or store lets the detail disagree with the summary line. The comment on `GetDailyBusAnalysisGroup` says the same about a grouped and a flat view of one day. The stock-entry and delivery cash comments repeat it for their own views. Nothing in the API helps a caller follow the rule, because every view is a separate method that accepts whatever model it is handed.

The need is therefore a way to ask for the report as a whole. If one call takes one `ReportQueryParameterModel` and fetches every view with it, a caller can no longer pass a different model to one of the views by mistake. I want this for exactly the four reports whose comments describe the hazard: gen ticket, daily business statistics, stock entry and delivery cash. Other methods that take the same model are not described in these places as views of one report, so I leave them alone.

The obvious place for such methods is `IRptQueryService` itself, but a new member there forces every implementing class to add it before the program compiles. A default body in the interface avoids that only with C# 8 and a runtime that supports it, and this project probably targets something older. Extension methods on `IRptQueryService` avoid both problems. They read like service methods at the call site, they use only members the interface already has, and an implementation needs no change. They live in the same namespace, so code that already imports it for the interface finds them without a further using directive.

For the return type I choose `DataSet`. Every view is already a `DataTable`, `System.Data` is already the source of that type here, and a `DataSet` holds several named tables in a fixed order. A dedicated result class per report would give typed properties, but it would mean four small classes for what is only a group of tables. The table names become part of the contract, so the comment on each extension method lists them: `Summary` and `Detail` for gen ticket and delivery cash, `Flat` and `Group` for the daily statistics, and `ByMaterial`, `ByProvider`, `ByMAndP` and `Detail` for stock entry.

Take a stock-entry screen with four tabs. Today it makes four calls, and if it builds the model anew for the provider tab and ends the range on 30 March instead of 31 March, the provider totals miss a day while the other three tabs include it. Nothing reports the mistake. With `GetEnterStockViews(model)` the screen passes one model and gets a `DataSet` whose `Tables.Count` is 4, and `views.Tables["ByProvider"]` comes from the same model object as `views.Tables["Detail"]`.

Putting the tables into one `DataSet` has two traps, which is why a private helper, `AddView`, does it. The first is ownership. A `DataTable` that already belongs to another `DataSet` cannot be added to a second one, and `Tables.Add` throws an `ArgumentException`. Data access code often fills a `DataSet` and returns its first table, so this probably happens with some implementations. When `table.DataSet` is not null, `AddView` adds a copy and leaves the owned table where it is. When it is null, the table is used directly, which avoids duplicating a large detail view in memory.

The second trap is naming. Two tables filled by an adapter may both be called `Table`, and adding the second under that name throws a `DuplicateNameException`. `AddView` sets `TableName` before the table is added, so the incoming name never matters. For example, if both gen ticket methods return a table named `Table`, the result still contains `Summary` and `Detail`. Column names and rows are not touched, which matters because the comments call the columns the real contract.

There is one limit that I want to state in the class comment and not hide. The views are still separate queries that run one after another, so a row saved between two of them can appear only in the later one. One shared model removes the mismatch caused by different filters, but it does not create a snapshot. A snapshot would need a transaction inside the implementation, which is a different and larger change. It also still has to be checked that no implementation modifies the model while reading it, because the next view would then see the modified filters.

The interface members keep their signatures, so existing calls compile and behave as before. I add one sentence to the comments of `GetGenTicketDetail`, `GetDailyBusAnalysisGroup`, `GetEnterStockByMaterialListRpt` and `GetDeliveryCash`, pointing to the combined call. Someone who reads the warning about mismatched parameters then finds the way to avoid it in the same place. A caller that needs only one view should still call the single method, since the combined call runs every query of the report.

Tests should use a stub of `IRptQueryService` that records the model it receives. For each of the four methods they should check that every underlying call gets the same model reference, and that the tables have the documented names in the documented order. One test should return a table that already sits in another `DataSet`, and verify that the call succeeds, that the source table keeps its name and owner, and that the rows are equal. Another should return two tables with the same name and expect no exception.

@@ -163,7 +163,8 @@
         /// Detail rows behind GetGenTicketQuery, taking the same report parameter model. Passing
         /// the exact parameter object used for the summary keeps the detail rows in line with the
         /// totals the user clicked on. Building a fresh parameter model with a different range or
-        /// store would let the detail disagree with the summary line above it.
+        /// store would let the detail disagree with the summary line above it. GetGenTicketViews
+        /// reads both with one parameter object.
         /// </summary>
         DataTable GetGenTicketDetail(ReportQueryParameterModel rptQueryParamsModel);
 
@@ -213,7 +214,7 @@
         /// are called with different parameters, a grouped view and a flat view of the same day can
         /// show different totals. As with the other report methods here, the columns of the
         /// DataTable are the real contract. A screen that binds to them breaks silently if a column
-        /// is renamed.
+        /// is renamed. GetDailyBusAnalysisViews reads both forms with one parameter object.
         /// </summary>
         DataTable GetDailyBusAnalysisGroup(ReportQueryParameterModel rptQueryParamsModel);
 
@@ -317,7 +318,7 @@
         /// material, by provider, by both, and the row-level detail) reads the same parameter
         /// model, so one filter set drives every tab. A change to how the parameter model is read
         /// in one grouping should be made in all of them. Otherwise the tabs of one report will
-        /// stop adding up to each other.
+        /// stop adding up to each other. GetEnterStockViews reads all four with one parameter object.
         /// </summary>
         DataTable GetEnterStockByMaterialListRpt(ReportQueryParameterModel rptQueryParamsModel);
 
@@ -390,7 +391,7 @@
         /// Delivery cash rows for the parameter model. This is the detail counterpart of
         /// GetDeliveryCashSummary, and both should be given the same parameters. That way the
         /// summary and its detail cover the same deliveries and their totals can be checked against
-        /// each other.
+        /// each other. GetDeliveryCashViews reads both with one parameter object.
         /// </summary>
         DataTable GetDeliveryCash(ReportQueryParameterModel rptQueryParamsModel);
         /// <summary>
@@ -645,4 +646,66 @@
         /// <returns></returns>
         List<DayDraviVioPrintInfoModel> DayOpenCondition(string branch_no, DateTime begin_date, DateTime end_date);
     }
+
+    /// <summary>
+    /// Reads all views of one report with the same parameter object and returns them as named
+    /// tables of one DataSet. The views are still separate queries, so a row saved between two
+    /// of them can show up in the later one only.
+    /// </summary>
+    public static class RptQueryServiceExtensions
+    {
+        /// <summary>
+        /// Gen ticket report. Tables: Summary, Detail.
+        /// </summary>
+        public static DataSet GetGenTicketViews(this IRptQueryService service, ReportQueryParameterModel rptQueryParamsModel)
+        {
+            DataSet views = new DataSet();
+            AddView(views, "Summary", service.GetGenTicketQuery(rptQueryParamsModel));
+            AddView(views, "Detail", service.GetGenTicketDetail(rptQueryParamsModel));
+            return views;
+        }
+
+        /// <summary>
+        /// Daily business statistics. Tables: Flat, Group.
+        /// </summary>
+        public static DataSet GetDailyBusAnalysisViews(this IRptQueryService service, ReportQueryParameterModel rptQueryParamsModel)
+        {
+            DataSet views = new DataSet();
+            AddView(views, "Flat", service.GetDailyBusAnalysis(rptQueryParamsModel));
+            AddView(views, "Group", service.GetDailyBusAnalysisGroup(rptQueryParamsModel));
+            return views;
+        }
+
+        /// <summary>
+        /// Stock-entry report. Tables: ByMaterial, ByProvider, ByMAndP, Detail.
+        /// </summary>
+        public static DataSet GetEnterStockViews(this IRptQueryService service, ReportQueryParameterModel rptQueryParamsModel)
+        {
+            DataSet views = new DataSet();
+            AddView(views, "ByMaterial", service.GetEnterStockByMaterialListRpt(rptQueryParamsModel));
+            AddView(views, "ByProvider", service.GetEnterStockByProviderListRpt(rptQueryParamsModel));
+            AddView(views, "ByMAndP", service.GetEnterStockByMAndPListRpt(rptQueryParamsModel));
+            AddView(views, "Detail", service.GetEnterStockListRptDetail(rptQueryParamsModel));
+            return views;
+        }
+
+        /// <summary>
+        /// Delivery cash report. Tables: Summary, Detail.
+        /// </summary>
+        public static DataSet GetDeliveryCashViews(this IRptQueryService service, ReportQueryParameterModel rptQueryParamsModel)
+        {
+            DataSet views = new DataSet();
+            AddView(views, "Summary", service.GetDeliveryCashSummary(rptQueryParamsModel));
+            AddView(views, "Detail", service.GetDeliveryCash(rptQueryParamsModel));
+            return views;
+        }
+
+        private static void AddView(DataSet views, string name, DataTable table)
+        {
+            // A table that already belongs to another DataSet cannot be added to this one.
+            DataTable view = table.DataSet == null ? table : table.Copy();
+            view.TableName = name;
+            views.Tables.Add(view);
+        }
+    }
 }
